A pen noise scan leaves nothing for the caller to use when it works. The text of each scan and the register settings only reach the optional log callback. The stored result is set only on failure, so a clean run leaves it unset. Even on failure, Data stays null and the report shows just the message.

Every run should produce a result. That result should carry a transcript of the settings and each buffer's scan text, the number of buffers scanned and the number that returned nothing. The report should include all of this, so a run can be saved without a log callback.

Today DoWork does three things in order. It logs a handful of register settings: the diff0 flag from P3, then the start channels, which depend on bit 1 of WIN_TRACKING_MODE. Next it switches the link with link.at().f(). It then calls pen.a on each buffer and hands whatever r.A() returns to doLog. The finally block switches back with link.at().a(). The only places that assign e.Result are the null-scan branch, the catch block and the failing branch of the finally block. Each of them passes null as the content argument of PenNoiseScanResult.

Data, GetData and BuildReport therefore have nothing to work with. Data is never anything but null. BuildReport prints the heading and Message and no more. When every scan returns text and the switch back succeeds, this method never assigns e.Result at all. A caller that wants the scan output has to supply a log callback and take the text back out of the log stream, where settings, mode messages and scan text are all mixed together.

I want every run to leave a PenNoiseScanResult behind. That result should carry a transcript: the settings that were logged, then one section per buffer with the text that buffer's scan returned, or the null notice in its place. I also want two counts on the result, so a reader can see how far the run got without parsing text: how many buffers pen.a returned for, and how many of those returns were null.

The transcript needs to be filled at the same places that log today. The settings lines go through doLog in five places: the two diff0 branches, the two start-channel branches, and the bare newline in the inner catch. I am adding a small helper next to doLog that logs the string and appends it to the transcript. Those calls switch to it, so the log output stays character for character what it was. The one difference is that the text is kept as well. The null-scan message uses the same helper.

The scan text itself is handled differently. Its section in the transcript gets a line ending appended after r.A(), while the log still receives exactly r.A() as before. That keeps each buffer's heading on its own line even when the scan text has no trailing newline. r.A() is still called once per non-null result, now held in a local.

I am keeping the transcript in a field rather than passing a builder around. It is assigned at the top of DoWork, and the task runs one job at a time. It starts with a "## Settings" heading that is written only to the transcript, never to the log. Each buffer gets a "## Buffer k of n" heading in the same way. The helper checks that the field is not null. That matters only if it were ever called outside DoWork, and it is never called there.

The result is now assigned after the loop, not inside it. The old code stored the null failure at the moment of the null and went on scanning. Since nothing else assigned the result until the finally block, the outcome was already "failure if any scan returned null". Deciding once after the loop gives the same success flag and the same message, "Scan Result is Null!". It can also attach the full transcript and the counts, which were not known at the point of the first null. On a clean loop the result succeeds, and its message states how many buffers were scanned.

The catch block and the finally block keep their messages and their ordering. They now pass the transcript gathered so far and the counts reached before the failure. The rethrow is unchanged, so callers still see the same exception text. The finally block still overwrites whatever was stored when the switch back reports false. The comment there stays true, because a success result stored after the loop is overwritten just like a failure one. I am rewriting the comment above the null branch, because the branch no longer stores anything itself.

I considered building the transcript only from the scan texts and leaving the settings out. But diff0 and the start channels are exactly what someone needs to read the noise figures later. The else branch logs the fixed "(10, 10)" text, and the exception path logs a bare newline. Capturing the same strings keeps the transcript honest about which of those happened.

I also considered using the unused options argument of BuildReport to switch the transcript on. That would leave existing calls with options 0 producing the old two-line report, which keeps the data hidden by default, the very problem being fixed. So BuildReport adds a counts line after Message and then appends Data whenever it is not empty. The three-argument constructor stays and delegates to a new five-argument one with zero counts. Any code that builds results the old way still compiles, and its reports gain only a "Buffers scanned: 0, null results: 0" line. The summary comment on BuildReport and the header comment of the class both have to be rewritten. The header currently says a result is stored only on failure.

Here is one example. Take two buffers where the second scan returns null. Today e.Result ends as (false, "Scan Result is Null!", null), assuming the switch back succeeds. With the new code it becomes (false, "Scan Result is Null!", transcript), with ScanCount 2 and NullCount 1. The transcript holds the settings heading and lines, "## Buffer 1 of 2" with the first scan's text, and "## Buffer 2 of 2" followed by the null notice.

Here is another. Take three buffers that all return text. Today this method leaves e.Result untouched. Afterwards it holds (true, "3 buffer(s) scanned", transcript) with counts 3 and 0, and the report contains "Buffers scanned: 3, null results: 0".

There are some edge cases. An empty buffer list now yields a success result with "0 buffer(s) scanned" and a transcript holding only the settings. If pen.a throws, the counter is not advanced for that buffer. The transcript then ends with a buffer heading that has no text under it, and the catch stores that partial transcript. When DoWork throws, the worker probably does not expose e.Result to the completion handler, so that partial data matters mainly if the finally block's result is read some other way. I am leaving that as it is. If r.A() returns null, the log still receives null as before, and AppendLine handles a null string as an empty line.

Tests should pin down several things. A fully successful run yields Succeeded true with correct counts. A null in the middle still scans the later buffers and yields a failure with the null counted. A false switch-back replaces the message but keeps the transcript. The log callback receives exactly the strings it does today. BuildReport on a three-argument result prints the heading, the message and the zero counts line, and nothing more.

@@ -2,8 +2,9 @@
  * Runs a pen noise scan over a list of prepared byte buffers on a background worker, logging
  * through an optional callback. It first logs a few register settings, switches the link with
  * link.at().f(), sends each buffer through pen.a and logs the text each scan returns, then in a
- * finally block switches back with link.at().a(). This method stores a PenNoiseScanResult only
- * when a scan returns null, an exception occurs or the switch back reports false.
+ * finally block switches back with link.at().a(). Every run stores a PenNoiseScanResult whose
+ * Data holds the logged settings and the text of each scan under a per-buffer heading; it
+ * succeeds only when no scan returns null, no exception occurs and the switch back succeeds.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,10 @@
         /// still switches the link both ways.
         /// </summary>
         List<byte[]> buffer;
+        /// <summary>
+        /// Transcript of the current run: the logged settings followed by one section per buffer.
+        /// </summary>
+        StringBuilder transcript;
 
         public PenNoiseScanTask(global::App.ParameterLinks.PenDevice pen, List<byte[]> buffer, Action<string> log)
         {
@@ -38,9 +43,23 @@
             { log(s); }
         }
 
+        /// <summary>
+        /// Logs the message and also keeps it in the transcript that becomes the result's Data.
+        /// </summary>
+        private void doRecord(string s)
+        {
+            doLog(s);
+            if (transcript != null)
+            { transcript.Append(s); }
+        }
+
         public override void DoWork(BackgroundWorker bw, DoWorkEventArgs e)
         {
             global::App.Merging.DeviceLink link = pen;
+            transcript = new StringBuilder();
+            transcript.AppendLine("## Settings");
+            int scanned = 0;
+            int nullCount = 0;
             try
             {
                 doLog("Set device to measurement mode. ");
@@ -51,9 +70,9 @@
                 try
                 {
                     if (Convert.ToInt32((pen.aB().A("Pen", "Algo_Development", "P3", false) as global::App.ParameterLinks.RegisterSetting).b()) == 0)
-                    { doLog("diff0: 0, "); }
+                    { doRecord("diff0: 0, "); }
                     else
-                    { doLog("diff0: 1, "); }
+                    { doRecord("diff0: 1, "); }
 
                     byte winTrackingMode = Convert.ToByte((pen.aB().A("Pen", "Algo", "WIN_TRACKING_MODE", false) as global::App.ParameterLinks.RegisterSetting).b());
 
@@ -67,36 +86,45 @@
                         int ch_cs = Convert.ToInt32((pen.aB().A("Pen", "Algo", "WIN_START_ADR_CS", false) as global::App.ParameterLinks.RegisterSetting).b());
 
                         // CS is printed first although CD is read first.
-                        doLog(string.Format("Start CH:(CS, CD) = ({0}, {1})", ch_cs, ch_cd) + Environment.NewLine);
+                        doRecord(string.Format("Start CH:(CS, CD) = ({0}, {1})", ch_cs, ch_cd) + Environment.NewLine);
                     }
                     else
                     {
-                        doLog("Start CH:(CS, CD) = (10, 10)" + Environment.NewLine);
+                        doRecord("Start CH:(CS, CD) = (10, 10)" + Environment.NewLine);
                     }
                 }
                 catch
                 {
-                    doLog(Environment.NewLine);
+                    doRecord(Environment.NewLine);
                 }
 
                 link.A(link.at().f(), 100, 5);
                 for (int k = 0; k < buffer.Count; k++)
                 {
+                    transcript.AppendLine(string.Format("## Buffer {0} of {1}", k + 1, buffer.Count));
                     global::DeviceAccess.PenNoiseData r = pen.a(buffer[k]);
-                    // A null scan stores a failure result but does not stop the loop; later
-                    // buffers are still scanned.
+                    scanned++;
+                    // A null scan is counted and noted in the transcript but does not stop the
+                    // loop; later buffers are still scanned and the run is reported as failed.
                     if (r == null)
                     {
-                        doLog("Scan Result is Null!" + Environment.NewLine);
-                        e.Result = new PenNoiseScanResult(false, "Scan Result is Null!", null);
+                        nullCount++;
+                        doRecord("Scan Result is Null!" + Environment.NewLine);
                         continue;
                     }
-                    doLog(r.A());
-                }
+                    string text = r.A();
+                    doLog(text);
+                    transcript.AppendLine(text);
+                }
+
+                if (nullCount > 0)
+                { e.Result = new PenNoiseScanResult(false, "Scan Result is Null!", transcript.ToString(), scanned, nullCount); }
+                else
+                { e.Result = new PenNoiseScanResult(true, string.Format("{0} buffer(s) scanned", scanned), transcript.ToString(), scanned, nullCount); }
             }
             catch (Exception ex)
             {
-                e.Result = new PenNoiseScanResult(false, ex.Message, null);
+                e.Result = new PenNoiseScanResult(false, ex.Message, transcript.ToString(), scanned, nullCount);
                 doLog("Pen Scan Failed : " + ex.Message);
                 // The failure result is stored before the throw; the finally block still runs
                 // afterwards and may replace it.
@@ -107,7 +135,7 @@
                 // Runs on success and on exception; a false return overwrites whatever result was
                 // stored with the mode failure.
                 if (!link.A(link.at().a(), 100, 5))
-                { e.Result = new PenNoiseScanResult(false, "Set device to Sensing mode Fail", null); }
+                { e.Result = new PenNoiseScanResult(false, "Set device to Sensing mode Fail", transcript.ToString(), scanned, nullCount); }
                 else
                 { doLog("Set device to Sensing mode." + Environment.NewLine); }
             }
@@ -124,27 +152,45 @@
             bool b_result;
             string s_description;
             string s_content;
+            int i_scanned;
+            int i_nulls;
 
             public bool Succeeded { get { return b_result; } private set { b_result = value; } }
             public string Message { get { return s_description; } private set { s_description = value; } }
             public string Data { get { return s_content; } private set { s_content = value; } }
+            public int ScanCount { get { return i_scanned; } private set { i_scanned = value; } }
+            public int NullCount { get { return i_nulls; } private set { i_nulls = value; } }
 
             public PenNoiseScanResult(bool r, string des, string cont)
+                : this(r, des, cont, 0, 0)
+            {
+            }
+
+            public PenNoiseScanResult(bool r, string des, string cont, int scanned, int nulls)
             {
                 Succeeded = r;
                 Data = cont;
                 Message = des;
+                ScanCount = scanned;
+                NullCount = nulls;
             }
 
             /// <summary>
-            /// The options argument is not used; the report is a heading line followed by Message,
-            /// and 8192 is only the builder's initial capacity.
+            /// The options argument is not used; the report is a heading line, Message, a line with
+            /// the scan counts and then the transcript in Data when there is one. 8192 is only the
+            /// builder's initial capacity.
             /// </summary>
             public string BuildReport(int options = 0)
             {
                 StringBuilder sb = new StringBuilder(8192);
                 sb.AppendLine("# PenNoise Scan");
                 sb.AppendLine(Message);
+                sb.AppendLine(string.Format("Buffers scanned: {0}, null results: {1}", ScanCount, NullCount));
+                if (!string.IsNullOrEmpty(Data))
+                {
+                    sb.AppendLine();
+                    sb.Append(Data);
+                }
                 return sb.ToString();
             }
 
